In move-to-inventory mode, when several allowed city objects are clicked in the same update, only the last one the scan reaches goes to the inventory. The others lose their click and stay on the map with no feedback, so the player has to notice and click again. Every allowed object clicked in an update should move, each exactly once.

Refusals have the opposite problem: each object that cannot be moved opens its own window with the same text. One update should show that window at most once, however many objects are refused. A single click should behave as it does today.

The loss comes from the storage, not from the scan. Update sets to_remove to null, walks groups[0].objects, and passes every available, clicked object to TryToRemove. An accepted object is assigned to to_remove, a field that holds one CityObject, so a later acceptance replaces an earlier one. After the loop, DoRemove runs once at most, on whatever survived. TryToRemove also calls UnClick on every object it handles, so an overwritten object has probably lost its clicked state by the next update and is not picked up again. The existing comment describes this overwriting openly, so it is a known limit of the rule.

Take two allowed objects, A then B in scan order, both clicked. Today to_remove is A, then B, and only DoRemove(B) runs; A stays where it is, unclicked. With a list, to_remove holds A and B after the scan and DoRemove runs for A and then for B. For a lone click on A the list holds one entry and DoRemove gets A once, which is what happens now. With no accepted click the list is empty and the final loop does nothing, so the null test is no longer needed.

The shortest alternative would be to call DoRemove straight from TryToRemove. I reject it because TryToRemove runs inside the foreach over groups[0].objects, and taking an object off the map probably also takes it out of that group; changing a collection during enumeration is liable to throw. The present code already defers the removal until the loop is done, and I keep that separation. Stopping the scan at the first accepted object would avoid the overwrite too, but it would spread one player action over several updates and could leave clicks waiting behind other state changes.

Moving to a list introduces one hazard the single field did not have. Recording the same object twice used to be harmless, because the second assignment stored the same reference. In a list it would mean two DoRemove calls, and so probably two items for one building. UnClick should prevent that within a scan, but TryToRemove is public and virtual, so I would rather check membership before adding than rely on the click state alone. The list only ever holds what was clicked in one update, so a linear Contains costs nothing worth caring about.

The refusal branch has the mirror image of the problem. With A refused, B allowed and C refused, the present code constructs two SimpleWindow instances with identical header and text, and B is moved. A flag reset at the start of each scan lets A open the window and keeps C quiet, while B still moves. I keep the window opening at the moment of the first refusal instead of after the loop, so its timing relative to the removals does not shift. C is still unclicked, because the UnClick call stays outside both branches.

The flag carries one assumption: TryToRemove is called from the scan. A direct call from elsewhere, after a scan that refused something, would stay silent until the next scan resets the flag. I expect no such caller, but that has to be checked, along with any subclass overriding the method. The known registration, through AddRule with GEOT.T_CO_TO_INVENTORY, needs no change because the constructor keeps its signature. Both fields stay static and non-serialized like the present one, and clearing them at the top of Update means nothing carries over between scans.

Tests should pin down four cases: two allowed objects clicked together both leave the map and each yields one item; a mixed set moves the allowed ones and opens one window; a refusal in a later update opens a window again; and the same object passed twice to TryToRemove in one scan is recorded once. The opening comment also needs mending, since it speaks of one object and of DoRemove running once.

@@ -1,16 +1,22 @@
 /*
- * While the global state is the move-to-inventory mode, this rule turns one clicked, available
+ * While the global state is the move-to-inventory mode, this rule turns every clicked, available
  * city object of its group into one inventory item and removes it from the current map. Update
- * scans the group, TryToRemove either records the object or shows a refusal window, and DoRemove
- * runs once after the scan has finished.
+ * scans the group, TryToRemove either records the object or refuses it, and DoRemove runs for
+ * each recorded object after the scan has finished. However many objects a scan refuses, it shows
+ * a single refusal window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class R_COToInventory : GJGameRule
 {
+	// Objects accepted by the current scan, in scan order.
 	[System.NonSerialized]
-    private static CityObject to_remove;
+    private static readonly List<CityObject> to_remove = new List<CityObject>();
+	// True once the current scan has shown its refusal window.
+	[System.NonSerialized]
+    private static bool refusal_shown;
 
     public R_COToInventory(int[] ge_types) : base()
     {
@@ -21,9 +27,10 @@
 	public override void Update()
     {
         if (!MainGame.IfGlobalStateIs(MainGame.GSTATE_OBJ_TO_INVENTORY)) return;
-        // Reset on each scan. If several objects are accepted in one update, each overwrites the
-        // last, so only the final one is removed.
-        to_remove = null;
+        // Reset on each scan. Several objects can be accepted in one update, and all of them are
+        // removed below.
+        to_remove.Clear();
+        refusal_shown = false;
         foreach (GJGameObject obj in groups[0].objects)
         {
             CityObject cur_co = obj as CityObject;
@@ -32,7 +39,9 @@
             if (MainGame.building_object != null) cur_co.UnClick();
             if (cur_co.IsObjectAvailable() && cur_co.is_clicked) TryToRemove(cur_co);
         }
-        if (to_remove != null) DoRemove(to_remove);
+        // Removal waits for the end of the scan, so that the group is not changed while it is
+        // being enumerated.
+        foreach (CityObject accepted_co in to_remove) DoRemove(accepted_co);
     }
 
     private void DoRemove(CityObject cur_co)
@@ -55,8 +64,16 @@
 
     virtual public void TryToRemove(CityObject cur_co)
     {
-        if (cur_co.data.all_can_put_in_inv) to_remove = cur_co;
-        else new SimpleWindow(GJL.L("HDR_CANT_MOVE_TO_INV"), GJL.L("TXT_CANT_MOVE_TO_INV"), string.Empty, null);
+        if (cur_co.data.all_can_put_in_inv)
+        {
+            // An object recorded twice would be turned into two items.
+            if (!to_remove.Contains(cur_co)) to_remove.Add(cur_co);
+        }
+        else if (!refusal_shown)
+        {
+            refusal_shown = true;
+            new SimpleWindow(GJL.L("HDR_CANT_MOVE_TO_INV"), GJL.L("TXT_CANT_MOVE_TO_INV"), string.Empty, null);
+        }
         cur_co.UnClick();
     }
 }
